Reading a PROFINET variable group's absolute address takes two chained calls today: GetGroup for the group, then GetAbsoluteAddress with its Id. The second call returns 0 when the request fails, and 0 can also be a real address, so a caller cannot tell a broken lookup from a group that starts at zero.

Let a caller set "IncludeAbsoluteAddress" to true in GetGroup's param and get back the group with an "AbsoluteAddress" property: the number when it was read, JSON null when it was not. Calls without the option, and GetAbsoluteAddress itself, must behave as they do now.

The header comment describes the intended use: look up a group by DataId and StorageArea, take the "Id" out of the result, and hand it to GetAbsoluteAddress. Every caller that wants an address has to repeat that chain, and has to know that "Id" is the field linking the two halves. That is a small awkwardness by itself. The real weakness is in what the second half returns.

GetAbsoluteAddress starts with `int addr = 0` and, as the comment above that line admits, returns it unchanged when the request fails. The failure is written to the log, but the caller only sees a 0. Since 0 is also a legitimate address, the caller cannot tell the two apart. For code that places variables in memory this matters: treating a failed lookup as address zero means working on the wrong location without any sign that something went wrong.

The direct cure would be to make GetAbsoluteAddress return a nullable number, but its `int` return type is something other files may rely on, and so is the 0 on failure. I leave both alone. A new public method would be the next candidate, but the service is probably consumed through an interface declared elsewhere, so such a method would be out of reach for callers until that interface changed as well. GetGroup already takes a JToken and returns a JToken, so both the request for an address and the answer can travel through it without touching any signature.

So GetGroup reads an optional "IncludeAbsoluteAddress" next to DataId and StorageArea. I read it as `bool?` and fall back to false, so a param without the key, or with a JSON null there, takes the present path: one request and the same token returned. Only when the option is true does the method go on to fetch the address. A value that cannot be converted to a boolean throws during that read, but nobody passes this key for this purpose yet, so no established use is affected.

To carry the failure out, I need the address request in a form that does not flatten it to 0. I turn the existing request into a private RequestAbsoluteAddress that returns `int?` and starts from null rather than 0. GetAbsoluteAddress becomes a thin wrapper that applies `?? 0`, so its contract holds: the address on success, 0 on failure. Its log lines keep their order too, with the opening message first, then the call message, then whatever the request logs, then the completion message. Sharing one request also keeps the path "/TMMM/Group/GetAbsoluteAddress" in a single place instead of two.

Take a group that comes back as `{"Id":"g1"}` and sits at address 0. Under the present lines GetGroup gives `{"Id":"g1"}` and GetAbsoluteAddress("g1") gives 0. If the address request fails instead, the caller gets exactly the same two values. With the option set, the first case gives `{"Id":"g1","AbsoluteAddress":0}` and the second gives `{"Id":"g1","AbsoluteAddress":null}`. Reading the property as `int?` then separates them cleanly, while a direct GetAbsoluteAddress("g1") still answers 0 in both.

The group lookup can fail as well. GetGroup then returns null, and there is no Id to ask about, so the private WithAbsoluteAddress hands back anything that is not a JObject untouched and sends no second request. That leaves a caller with three distinct outcomes: no group, a group whose address could not be read, and a group with its address. I prefer keeping the group in the middle case to returning null for everything, because the group data is valid and the caller may still want it.

I add the property to a deep clone rather than to the token that came back. The response may be an object the other side still holds, if the client delivers it within the same process, and I cannot rule that out from here. Writing an extra field into somebody else's object would be a nasty side effect, and one clone of a single group costs little. It also means that a group already carrying a field named "AbsoluteAddress" would have it replaced only in the copy; whether the memory module ever sends such a field still has to be checked.

A group object without an "Id" leads to a request with a null Id, which is what a caller chaining the two calls by hand would send today. I do not invent a special rule for it. The comments need care too: the header should describe both ways of getting an address and what JSON null means, and the remark about the ambiguous 0 should stay on GetAbsoluteAddress, where it remains true, and point to the option.

A test with a stubbed client should pin down that GetGroup without the option sends one request and returns the very token it received. With the option, it should check the address 0 and the failed address separately, that the received token is left unmodified, and that a failed group lookup returns null without asking for an address. One more check should hold GetAbsoluteAddress to 0 on failure, since that is the behaviour most easily lost when the request moves behind a nullable result.

@@ -1,9 +1,11 @@
 /*
  * Wraps two memory-management requests for PROFINET variable groups. GetGroup looks up a memory
  * group by DataId and StorageArea under the fixed category "ProfiNetVariableGroup".
- * GetAbsoluteAddress takes that group's Id and returns its absolute address. Callers chain the
- * two, passing the "Id" from GetGroup's result to GetAbsoluteAddress. Failures are logged and show
- * up only as a null or 0 return.
+ * GetAbsoluteAddress takes that group's Id and returns its absolute address. Callers either chain
+ * the two, passing the "Id" from GetGroup's result to GetAbsoluteAddress, or set
+ * "IncludeAbsoluteAddress" in GetGroup's param and read "AbsoluteAddress" from the result.
+ * Failures are logged and show up only as a null or 0 return, or as a JSON null
+ * "AbsoluteAddress" when the address was requested through GetGroup.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// 获取PROFINET变量分组(内存分组)。
+        /// 服务参数中IncludeAbsoluteAddress为true时,返回的内存分组附带AbsoluteAddress属性,
+        /// 未能获取绝对地址时该属性为null。
         /// </summary>
         /// <param name="param">服务参数。</param>
         /// <returns>服务返回。</returns>
@@ -34,6 +38,8 @@
             JToken mBlockJToken = null;
             var dataId = param.Value<string>("DataId");
             var storageArea = param.Value<string>("StorageArea");
+            // Optional. Without it the group is returned exactly as the memory module sent it.
+            var includeAbsoluteAddress = param.Value<bool?>("IncludeAbsoluteAddress") ?? false;
             //获取PROFINET变量分组的内存分组
             log.Debug("调用内存管理模块获取PROFINET变量分组的内存分组");
             var requestParam = new JObject();
@@ -55,6 +61,10 @@
                     log.Error(ex, "内存管理模块未能成功获取PROFINET变量分组的内存分组");
                 })
                 .Request();
+            if (includeAbsoluteAddress)
+            {
+                mBlockJToken = WithAbsoluteAddress(mBlockJToken);
+            }
             log.Debug("获取完成");
             return mBlockJToken;
         }
@@ -67,12 +77,25 @@
         public int GetAbsoluteAddress(string param)
         {
             log.Debug("获取PROFINET变量分组的内存分组的绝对地址...");
-            // Returned unchanged when the request fails. A failure therefore returns 0, which
-            // callers cannot tell apart from a real address of 0.
-            int addr = 0;
+            // A failure returns 0, which callers cannot tell apart from a real address of 0.
+            // Callers that need the difference use "IncludeAbsoluteAddress" with GetGroup.
+            int addr = RequestAbsoluteAddress(param) ?? 0;
+            log.Debug("获取完成");
+            return addr;
+        }
+
+        /// <summary>
+        /// 向内存管理模块请求内存分组的绝对地址。
+        /// </summary>
+        /// <param name="groupId">内存分组标识。</param>
+        /// <returns>绝对地址,请求失败时为null。</returns>
+        private int? RequestAbsoluteAddress(string groupId)
+        {
+            // Stays null when the request fails, so a real address of 0 remains recognizable.
+            int? addr = null;
             //获取PROFINET变量分组的内存分组的绝对地址
             log.Debug("调用内存管理模块获取PROFINET变量分组的内存分组的绝对地址");
-            ServerClient.CreateRequest("/TMMM/Group/GetAbsoluteAddress", param)
+            ServerClient.CreateRequest("/TMMM/Group/GetAbsoluteAddress", groupId)
                 .Success(addrObject =>
                 {
                     log.Debug("内存管理模块成功获取PROFINET变量分组的内存分组的绝对地址");
@@ -83,8 +106,26 @@
                     log.Error(ex, "内存管理模块未能成功获取PROFINET变量分组的内存分组的绝对地");
                 })
                 .Request();
-            log.Debug("获取完成");
             return addr;
+        }
+
+        /// <summary>
+        /// 为内存分组附带绝对地址。
+        /// </summary>
+        /// <param name="mBlockJToken">内存分组。</param>
+        /// <returns>附带AbsoluteAddress属性的内存分组副本。</returns>
+        private JToken WithAbsoluteAddress(JToken mBlockJToken)
+        {
+            // A failed group lookup has no Id to ask about, so it is handed back as it is.
+            var mBlock = mBlockJToken as JObject;
+            if (mBlock == null)
+            {
+                return mBlockJToken;
+            }
+            // The response may still be held by the memory module, so only a copy is extended.
+            var result = (JObject)mBlock.DeepClone();
+            result["AbsoluteAddress"] = RequestAbsoluteAddress(mBlock.Value<string>("Id"));
+            return result;
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
